A server wedge that has not yet been given a local index is treated as if it sat at local index 0. Asking for the coin at index 0 can return that wedge's value, and looking a wedge up by type and value can answer 0, so the wheel may stop on the wrong wedge. Lookups should consider only wedges that have a local index. Callers also need to find out how many wedges still lack one, whether a given local index holds a wedge, and whether that wedge is a money wedge.

The class takes the wedges the server sends, sorts them, and then expects addLocalWedgeIndex to be called once per local wedge in that sorted order. Between those two steps an entry exists in sortingWedge without a place on the wheel. Nothing records that state in a form the lookups respect: iLocalWedgeIndex is a plain int, so an entry that never received an index simply reads 0. The comment on getWedgeCoin even says so, which tells me the behaviour is known but not that it is harmless.

It is harmful because 0 is a perfectly ordinary local index. getWedgeCoin walks the whole of sortingWedge and returns the value of the first entry whose iLocalWedgeIndex equals the argument. getIndex walks the whole list as well and collects the index of each matching entry. Neither loop can distinguish a wedge deliberately put at 0 from one that was never put anywhere.

Suppose the sorted list holds a money wedge of 100, a money wedge of 500, and a wedge of another type with value 1, and only two indices are handed over, 4 and 7. Today getWedgeCoin(0) passes the first two entries, reaches the third, finds its index reading 0 and returns 1, although nothing sits at 0. getIndex for the third wedge's type returns 0 for the same reason. With the lookups limited to placed entries, getWedgeCoin(0) gives 0 and getIndex gives -1, while getWedgeCoin(4) is still 100 and getWedgeCoin(7) is still 500.

The second example is worse for a player. Take the same three wedges and hand over 0 and 1 instead. getIndex for the third type again answers 0 today, but now 0 really is occupied, by the 100 money wedge. A wheel stopped on that answer shows 100 coins while the server has awarded something else. Afterwards the answer is -1, which already means that there is no match, so the mismatch becomes something the caller can detect.

The obvious repair is to start iLocalWedgeIndex at -1. I decide against it because -1 is also what getIndex returns on failure. If a caller passes that result straight on to getWedgeCoin, the search for -1 matches the first unplaced wedge and returns its value, so the same confusion moves from one number to another. A flag on each WheelWedgeInfo avoids that, but it duplicates something the class keeps already.

That something is iLocalWedgeSetCount. Since indices are handed out in sorted order, the placed entries are always a prefix of sortingWedge, and the count is the length of that prefix. Using it as the loop bound excludes every unplaced entry without a marker value or extra state to keep in step. This rests on addLocalWedgeIndex advancing the count each time it stores an index, and on setWedgeFromServer resetting it together with the list; both still have to be checked before I rely on it. I state the rule next to the field, because the lookups now depend on it and a later change to the placing order would break it quietly.

Correct lookups alone leave callers with little to go on. getWedgeCoin returns 0 when nothing matches, yet 0 could also be the stored value of a real wedge, so the result cannot say whether the index is occupied. I add hasLocalWedge for that question. I keep the 0 result of getWedgeCoin itself, because throwing or returning another number would surprise code that treats it as an amount today.

There is a similar gap around type. getWedgeCoin returns the value of whatever entry it finds, and never looks at its type, so the 1 of the third wedge in my example reads as one coin. Changing the result for other types would be a silent change to an existing method, and some caller may want that number. isMoneyWedge answers the question separately, and gives false for an empty index as well. I prefer a yes or no answer to returning the type, because for an empty index I would have to choose some WedgeType member, and no choice would be honest.

The last question is whether the mapping is finished. getCount reports the server's total and has to stay that way, since a caller may well use it to decide how many indices to hand over. getUnplacedCount gives the remainder, total minus placed, so a caller can see before a spin that the server sent more wedges than the wheel received. I leave what to do about it to the caller, as this class knows nothing of the display. PopupLoungeJackpotBase keeps three WheelWedge objects, one created per array slot, so each of them has its own mapping and its own remainder.

getWedgeCoin, hasLocalWedge and isMoneyWedge all need the same search, so it goes into one private findPlacedWedge that returns the entry or null. That keeps the prefix rule in a single loop for lookups by index. getIndex has a different job, gathering all matches for a random pick, so it keeps its own loop and takes only the new bound. When two placed wedges share a local index, the search still returns the first of them, as getWedgeCoin does now.

For a fully placed wheel nothing changes: the bound equals the list length, the same entries are examined in the same order, and getIndex collects the same candidates. The visible difference is confined to a partly placed or unplaced wheel. Code that calls getIndex before handing over any index used to get 0 for a matching wedge and will now get -1, so callers that use the result without checking it probably deserve a look, although -1 was always a documented answer.

A test should pin the partial case first: three wedges, indices 4 and 7, then getWedgeCoin(0) and getWedgeCoin(-1) both 0, getIndex for the third type -1, getUnplacedCount 1, and hasLocalWedge true for 4 and false for 0. isMoneyWedge should be true for 4 and false for 0. Handing over 0 as the third index should then make getWedgeCoin(0) return 1, getIndex return 0, hasLocalWedge(0) true, isMoneyWedge(0) still false and the remainder 0, which proves that a genuine index 0 keeps working.

@@ -1,8 +1,9 @@
 /*
  * Orders the server's wheel wedges and maps them to local wedge indices. setWedgeFromServer copies
  * and sorts the list. addLocalWedgeIndex must then be called once per local wedge, in that sorted
- * order. getWedgeCoin looks a wedge up by local index, and getIndex finds wedges by type and
- * value.
+ * order; until a wedge has been given its index it is unplaced, and every lookup passes it over.
+ * getWedgeCoin, hasLocalWedge and isMoneyWedge look a wedge up by local index, and getIndex finds
+ * wedges by type and value. getUnplacedCount tells how many wedges still wait for an index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,14 @@
 
 			public long value;
 
+			// Only meaningful once the wedge is placed; 0 is also a valid local index.
 			public int iLocalWedgeIndex;
 		}
 
 		private List<WheelWedge.WheelWedgeInfo> sortingWedge = new List<WheelWedge.WheelWedgeInfo>();
 
+		// Wedges are placed in sorted order, so the first iLocalWedgeSetCount entries of
+		// sortingWedge are the placed ones and all later entries are unplaced.
 		private int iLocalWedgeSetCount;
 
 		public void setWedgeFromServer(List<Telsavex.Dar2.GDS._WedgeInfo> serverWedge)
@@ -76,29 +80,70 @@
 		}
 
 		/// <summary>
-		/// Returns the value of the first entry with that local index, or 0 when none matches.
-		/// Entries never assigned an index keep index 0.
+		/// Returns how many server wedges have no local index yet; 0 means the mapping is complete.
+		/// </summary>
+		public int getUnplacedCount()
+		{
+			return this.sortingWedge.Count - this.iLocalWedgeSetCount;
+		}
+
+		/// <summary>
+		/// Tells whether a wedge has been placed at that local index. Use it to tell an empty index
+		/// from a wedge whose value is 0.
+		/// </summary>
+		public bool hasLocalWedge(int iLocalIndex)
+		{
+			return this.findPlacedWedge(iLocalIndex) != null;
+		}
+
+		/// <summary>
+		/// Tells whether the wedge at that local index is a money wedge; false when the index is
+		/// empty.
+		/// </summary>
+		public bool isMoneyWedge(int iLocalIndex)
+		{
+			WheelWedge.WheelWedgeInfo wheelWedgeInfo = this.findPlacedWedge(iLocalIndex);
+			return wheelWedgeInfo != null && wheelWedgeInfo.type == Telsavex.Dar2.GDS.WedgeType.WT_MONNEY;
+		}
+
+		/// <summary>
+		/// Returns the value of the first placed wedge with that local index, whatever its type, or
+		/// 0 when no wedge is placed there.
 		/// </summary>
 		public long getWedgeCoin(int iLocalIndex)
 		{
-			for (int i = 0; i < this.sortingWedge.Count; i++)
+			WheelWedge.WheelWedgeInfo wheelWedgeInfo = this.findPlacedWedge(iLocalIndex);
+			if (wheelWedgeInfo == null)
+			{
+				return 0L;
+			}
+			return wheelWedgeInfo.value;
+		}
+
+		/// <summary>
+		/// Returns the first placed wedge with that local index, or null when there is none.
+		/// </summary>
+		private WheelWedge.WheelWedgeInfo findPlacedWedge(int iLocalIndex)
+		{
+			for (int i = 0; i < this.iLocalWedgeSetCount; i++)
 			{
 				if (this.sortingWedge[i].iLocalWedgeIndex == iLocalIndex)
 				{
-					return this.sortingWedge[i].value;
+					return this.sortingWedge[i];
 				}
 			}
-			return 0L;
+			return null;
 		}
 
 		/// <summary>
 		/// Money wedges must match both type and value, while other types match on type alone. When
-		/// several wedges match, one of their local indices is chosen at random; -1 means no match.
+		/// several placed wedges match, one of their local indices is chosen at random; -1 means that
+		/// no placed wedge matches.
 		/// </summary>
 		public int getIndex(Telsavex.Dar2.GDS.WedgeType type, long value)
 		{
 			List<int> list = new List<int>();
-			for (int i = 0; i < this.sortingWedge.Count; i++)
+			for (int i = 0; i < this.iLocalWedgeSetCount; i++)
 			{
 				bool flag = false;
 				if (this.sortingWedge[i].type == type)
